PeakExtractor only accepts its radius as whole voxel counts. Anyone who knows the peak neighbourhood as a real length has to divide by the voxel size and round by hand for every axis, and repeat that whenever the sampling changes. On anisotropic images this is easy to get wrong.

Let callers give the radius as lengths through `physicalRadius`, with the voxel size given through `voxelSize`, in whichever order they set them. Reading `radius` should show the voxel counts in force. Setting `radius` directly must keep working as today and take precedence when it comes last. Unusable lengths should be rejected.

The radius is exposed today as a `uint[]` whose getter calls `GetVector3u32("radius")` and whose setter calls `SetVector3u32("radius", value)`. The comment above it says it lives only in the base and cannot be negative. So the sole unit a caller can speak is the voxel, and nothing in the property relates a voxel to a length.

That is awkward for peak extraction in particular, because the neighbourhood around a peak usually follows from the size of the objects, and that is a length. On an image whose slices are further apart than its pixels, one length corresponds to different counts along different axes. The caller has to do three divisions and pick a rounding rule, and each caller probably picks a slightly different one.

I want two optional properties, `physicalRadius` and `voxelSize`, both three-component `double[]` values in the same component order as `radius`. They feed the existing base parameter and add no new key. The base algorithm still receives an unsigned vector under "radius", so I make no assumption about what else it might understand.

Taking the voxel size from the input image is the tempting alternative. I prefer an explicit value: an image may carry no meaningful calibration, and a radius that silently changes when `inputImage` is assigned would be surprising. The price is that a caller who moves to a differently sampled image has to update `voxelSize`, so I state that on `inputImage`. The default voxel size is 1 on each axis, which makes a length and a voxel count coincide until someone says otherwise.

The other decision is when to convert. Doing it inside `Execute` would leave `radius` showing an outdated vector between setting the lengths and running. I convert on assignment instead, so `radius` reads back what the base holds. That means either new setter can trigger the conversion: `physicalRadius` uses the current voxel size, and `voxelSize` converts again if a physical radius is in force. The order of the two assignments then does not matter for the final result.

Take lengths of 3, 3 and 3 with voxel sizes 0.5, 0.5 and 2. Under the present property the caller must compute 6, 6 and 1.5 and decide what to do with the half before assigning a `uint[]`. With the new properties, setting the lengths first gives a radius of 3, 3, 3 because the voxel size is still 1; setting the voxel size then turns it into 6, 6, 2. Setting them the other way round goes straight to 6, 6, 2.

Rounding deserves care. In doubles, 0.3 divided by 0.1 is slightly less than 3, so a plain cast to `uint` would yield 2. I round to nearest, with midpoints away from zero, so 2.5 becomes 3 instead of the 2 that the default midpoint rule of `Math.Round` gives. There is one exception to pure rounding: a length above zero never becomes 0. With lengths of 0.3 on every axis and voxel sizes 0.1, 0.1 and 1, the result is 3, 3, 1, because otherwise a thick axis would silently lose its extent. A length of exactly zero stays zero, since that is what the caller asked for; whether the base accepts a zero component is left to the base, as it is for `radius`.

Precedence between the two forms has to be plain. Assigning `radius` forwards the vector exactly as now and then forgets any physical radius, so a later change of `voxelSize` cannot overwrite a voxel radius the caller chose explicitly. Assigning null to `physicalRadius` also forgets the lengths, but leaves the current voxel counts alone. The existing processing code that builds the operator and sets `op.radius` from a voxel vector therefore gets what it gets today.

A signed floating type brings in values the unsigned vector could never express, so the new setters have to check them. A vector with the wrong number of components, a negative length, NaN or infinity is refused with an `ArgumentException`. A voxel size must also be above zero, since it is a divisor, and a null voxel size is refused as well. A quotient too large for a `uint` raises an `OverflowException` through a checked cast, which is much better than a wrapped radius.

The sequence inside the setters matters too. Both checks and conversion finish before the private fields change, so a rejected value leaves the previous lengths, voxel size and radius in place. I also copy the arrays on the way in and on the way out. Without that, a caller could alter an element of an array passed earlier, and the stored lengths would no longer match the counts already sent to the base.

The remaining pieces are small. Two private fields hold the lengths and the voxel size, the constructor fills in the default size next to the measurement it already creates, and two private static helpers do the checking and the conversion. The header comment gains a sentence, because the class will then do a little arithmetic of its own as well as forwarding values. `Execute` needs no attention, since the base already holds the converted radius by the time it runs.

Tests should pin the 6, 6, 2 example in both assignment orders, the 3, 3, 1 example for the rounding and the minimum of one, and a zero length staying zero. They should also check that an explicit `radius` survives a later change of `voxelSize`, and that a rejected NaN, negative length or zero voxel size leaves `radius` and both new properties as they were. Those checks need only the setters and getters, so they should not depend on an image or on running the algorithm.

@@ -3,7 +3,8 @@
  * threshold, a radius vector and a method choice to the base by string key. No output image is
  * involved, so Execute allocates nothing. It requests a native pointer for the PeakExtractorMsr
  * created in the constructor, runs the base, and binds the pointer to that measurement only on
- * success.
+ * success. The radius can be given in voxels, or as physical lengths that are converted to
+ * voxels here with a voxel size supplied by the caller.
  */
 using System;
 using IOLink;
@@ -15,11 +16,15 @@
     {
         private ImageView m_inputImage;
         private PeakExtractorMsr m_outputMeasurement;
+        // Null while the radius is given directly in voxels.
+        private double[] m_physicalRadius;
+        private double[] m_voxelSize;
 
         public PeakExtractor()
           : base("PeakExtractor")
         {
             m_outputMeasurement = new PeakExtractorMsr();
+            m_voxelSize = new double[] { 1.0, 1.0, 1.0 };
         }
 
         ~PeakExtractor()
@@ -39,6 +44,10 @@
           FAST = 0,
         }
 
+        /// <summary>
+        /// The voxel size is not read from the image. Set voxelSize as well when a physical radius
+        /// is used and the new image is sampled differently.
+        /// </summary>
         public ImageView inputImage 
         {
             get => m_inputImage;
@@ -70,18 +79,58 @@
 
         /// <summary>
         /// The radius is an unsigned three-component vector kept only in the base, so a negative
-        /// radius cannot be expressed.
+        /// radius cannot be expressed. Setting it discards any physicalRadius.
         /// </summary>
         public uint[] radius 
         {
             get => GetVector3u32("radius");
-            set => SetVector3u32("radius", value);
+            set
+            {
+                SetVector3u32("radius", value);
+                m_physicalRadius = null;
+            }
         }
 
         public Method method 
         {
             get => (Method)GetEnumeration("method");
             set => SetEnumeration("method", (int)value);
+        }
+
+        /// <summary>
+        /// Voxel size along the three axes, in the component order of radius; 1 by default.
+        /// Changing it converts the physicalRadius in force again.
+        /// </summary>
+        public double[] voxelSize 
+        {
+            get => (double[])m_voxelSize.Clone();
+            set
+            {
+                CheckVector(value, false, nameof(voxelSize));
+                if (m_physicalRadius != null)
+                {
+                    SetVector3u32("radius", ToVoxels(m_physicalRadius, value));
+                }
+                m_voxelSize = (double[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Radius as lengths in the unit of voxelSize, or null when radius was set in voxels.
+        /// Setting null keeps the current voxel radius.
+        /// </summary>
+        public double[] physicalRadius 
+        {
+            get => (double[])m_physicalRadius?.Clone();
+            set
+            {
+                if (value != null)
+                {
+                    CheckVector(value, true, nameof(physicalRadius));
+                    SetVector3u32("radius", ToVoxels(value, m_voxelSize));
+                }
+                m_physicalRadius = (double[])value?.Clone();
+            }
         }
 
         public PeakExtractorMsr outputMeasurement => m_outputMeasurement;
@@ -103,5 +152,32 @@
                 throw;
             }
         }
+
+        private static void CheckVector(double[] vector, bool allowZero, string name)
+        {
+            bool valid = vector != null && vector.Length == 3;
+            for (int i = 0; valid && i < 3; i++)
+            {
+                // NaN fails both comparisons.
+                valid = (allowZero ? vector[i] >= 0.0 : vector[i] > 0.0) && !double.IsInfinity(vector[i]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "Expected three finite lengths, " + (allowZero ? "none negative." : "all positive."), name);
+            }
+        }
+
+        private static uint[] ToVoxels(double[] lengths, double[] spacing)
+        {
+            var voxels = new uint[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double count = Math.Round(lengths[i] / spacing[i], MidpointRounding.AwayFromZero);
+                // A length above zero keeps at least one voxel, even along a coarse axis.
+                voxels[i] = checked((uint)(lengths[i] > 0.0 ? Math.Max(count, 1.0) : 0.0));
+            }
+            return voxels;
+        }
     }
 }
